When a value on the aux readings control fails validation, the reading's ShouldSync goes to 0 and stays there. Correcting the value afterwards does not bring it back, and later edits are ignored because the flag is no longer empty. A reading with real changes can therefore end up never marked for sync.

Once the last failing value is corrected, ShouldSync should be 1 again if it was set before the failure or if an edit differed from the held value. It must stay 0 while anything still fails. A 0 that was already there before the failure should stay as it is.

Two methods here write the same flag without knowing about each other. TrackIfASyncedRecordIsEdited raises ShouldSync to 1 when an edited value differs from the held one, but only if the flag is null when it looks. CheckAttributeValueValidation sets ShouldSync to 0 when a value is invalid, and its success branch only clears the attribute's failure record and the control's validation mark. So a failure moves the flag to a state that the tracking method treats as finished, and nothing in these two methods moves it on.

Take a reading whose held value for an attribute is "5", with ShouldSync null. Someone types "500", which we suppose fails validation, so the flag becomes 0. They correct it to "6". Validation passes and leaves the flag alone; the tracking check reads 0, finds it is not null and skips the comparison. The reading differs from what is held and still says 0. A second case is worse: the flag is already 1 from an earlier edit, another attribute fails for a moment, and the 1 is overwritten with 0. Restoring that second attribute does not bring the 1 back.

The obvious small fix is to let the tracking condition accept 0 as well as null. That is wrong in two ways. It would raise the flag to 1 for the invalid value itself if tracking runs after validation, undoing what the failure branch just did. It would also still lose the earlier 1 when the second attribute is put back to its held value, since nothing differs at that point. Raising the flag in the success branch whenever a value passes is no better, because it would mark readings nobody has changed and ignore other attributes that still fail.

What is missing is memory of why the flag is 0. I keep a small hold per reading: the attributes whose failures are blocking it, and whether the reading counts as edited. HoldSync runs in the failure branch before ShouldSync is overwritten, because it has to see the old value: a 1 means edited, a null means not edited so far. If the flag is already 0 and there is no hold, that 0 came from somewhere else, and I leave it with today's behaviour. I do not reuse _attrDataStatus for this, since that only records a failure when the reading already has an entry, so an empty result there does not prove that nothing failed.

The tracking method then compares when the flag is null or a hold exists, and its three raising points go through MarkReadingEdited. Without a hold that sets 1 just as now. With a hold it remembers the edit, and sets 1 only when no failing attribute remains. LiftSyncHold does the other half: when a failing attribute passes and the reading is known to be edited, it makes the same decision on the grid's data context, which is the object the failure branch wrote to.

In the first example, "500" creates the hold, tracking marks it edited, and the flag stays 0. When "6" passes, the last blocker goes and the flag becomes 1. In the second example the hold starts as edited because the flag was 1, so restoring the attribute gives 1 again. If the held value itself was the one failing, the hold starts unedited; the correction passes, the hold stays with no blockers, and tracking then sees the difference and raises the flag.

Both methods are called from the control's colour code and formula handling, and I do not want to depend on which runs first for a given edit. If tracking runs first on the corrected value, it records the edit while the attribute is still listed as failing, and validation then lifts the hold and sets 1. The signatures stay as they are, so those calls need no change. An invalid value typed and then returned to the held one also ends at 1, which matches the existing rule that a raised flag is not withdrawn when an edit is reversed.

A hold can outlive its reason if the flag is reset to null elsewhere, probably on a reload. FindSyncHold drops the hold in that case, so a fresh reading is not marked because of old edits. IsCompleted is still set to 1 on failure and I do not touch it on recovery; whether anything should happen to it there is a separate question. It still has to be checked that the data context and the reading passed to tracking are the same object, as the present code seems to assume.

Tests should pin down both examples in either call order, two failing attributes where correcting only one leaves 0, a prior 0 that survives a failure and a correction, and a failing reading with no differing edit that does not become 1. A plain edit with a null flag and no failure must still give 1 at once.

@@ -3,8 +3,10 @@
  * reflection. One method compares an edited attribute value with the value held for that reading
  * in _readingsWithValuesDict and sets ShouldSync to 1 when they differ. The other records failing
  * attribute IDs per reading in _attrDataStatus and sets IsCompleted and ShouldSync on the grid's
- * data context.
+ * data context. While a failed validation holds ShouldSync at 0, edits are remembered, and the
+ * flag goes to 1 when the last failing attribute passes.
  */
+using System;
 using TordeLio.OBTARO.Common.Utils;
 using TordeLio.OBTARO.DataEntities;
 using TordeLio.OBTARO.Infrastructure;
@@ -15,13 +17,22 @@
 {
     public partial class AuxReadings : UserControl
     {
+        // Readings whose ShouldSync was set to 0 by a failed validation here, by reading ID.
+        private readonly Dictionary<long, SyncHold> _syncHolds = new Dictionary<long, SyncHold>();
+
+        private class SyncHold
+        {
+            public readonly HashSet<long?> FailingAttrIds = new HashSet<long?>();
+            public bool IsEdited;
+        }
+
         void TrackIfASyncedRecordIsEdited(object currTkt, AttributeInfo attr, object value)
         {
             var readingId = (long)ObjReflectionHelper.GetValueForProperty(currTkt, "ReadingID");
             // A null ShouldSync means no flag is set yet; once it is set to 1, later edits of the
-            // same reading skip the whole check.
+            // same reading skip the whole check. A 0 from a failed validation does not skip it.
             object iscompleted = ObjReflectionHelper.GetValueForProperty(currTkt, "ShouldSync");
-            if (_readingsWithValuesDict.ContainsKey(readingId) && iscompleted == null)
+            if (_readingsWithValuesDict.ContainsKey(readingId) && (iscompleted == null || FindSyncHold(currTkt, readingId) != null))
             {
                 var syncedValue = _readingsWithValuesDict[readingId][attr.AttributeID.Value];
                 if (string.IsNullOrEmpty(syncedValue))
@@ -32,20 +43,68 @@
                     }
                     else
                     {
-                        ObjReflectionHelper.SetValueFromObject(currTkt, "ShouldSync", 1);
+                        MarkReadingEdited(currTkt, readingId);
                     }
                 }
                 else if (!string.IsNullOrEmpty(syncedValue) && value == null || (string.IsNullOrEmpty(syncedValue) && (value == null || value == "")))
                 {
                     // A value cleared to null where the held value was non-empty also counts as an
                     // edit.
-                    ObjReflectionHelper.SetValueFromObject(currTkt, "ShouldSync", 1);
+                    MarkReadingEdited(currTkt, readingId);
                 }
                 else if (!syncedValue.ToString().ToLower().Equals((value).ToString().ToLower()))
                 {
-                    ObjReflectionHelper.SetValueFromObject(currTkt, "ShouldSync", 1);
+                    MarkReadingEdited(currTkt, readingId);
                 }
             }
+        }
+
+        private SyncHold FindSyncHold(object reading, long rdngID)
+        {
+            SyncHold hold;
+            if (_syncHolds.TryGetValue(rdngID, out hold) && ObjReflectionHelper.GetValueForProperty(reading, "ShouldSync") == null)
+            {
+                // The flag was reset since the failure, so the hold no longer applies.
+                _syncHolds.Remove(rdngID);
+                return null;
+            }
+            return hold;
+        }
+
+        private void MarkReadingEdited(object reading, long rdngID)
+        {
+            var hold = FindSyncHold(reading, rdngID);
+            if (hold != null)
+                hold.IsEdited = true;
+            if (hold == null || hold.FailingAttrIds.Count == 0)
+            {
+                _syncHolds.Remove(rdngID);
+                ObjReflectionHelper.SetValueFromObject(reading, "ShouldSync", 1);
+            }
+        }
+
+        private void HoldSync(object reading, long rdngID, long? attrID)
+        {
+            object flag = ObjReflectionHelper.GetValueForProperty(reading, "ShouldSync");
+            bool isRaised = flag != null && Convert.ToInt32(flag) != 0;
+            var hold = FindSyncHold(reading, rdngID);
+            if (hold == null)
+            {
+                // A 0 without a hold was set elsewhere and is left as it is.
+                if (flag != null && !isRaised)
+                    return;
+                hold = new SyncHold();
+                _syncHolds[rdngID] = hold;
+            }
+            hold.IsEdited |= isRaised;
+            hold.FailingAttrIds.Add(attrID);
+        }
+
+        private void LiftSyncHold(object reading, long rdngID, long? attrID)
+        {
+            var hold = FindSyncHold(reading, rdngID);
+            if (hold != null && hold.FailingAttrIds.Remove(attrID) && hold.IsEdited)
+                MarkReadingEdited(reading, rdngID);
         }
 
         private void CheckAttributeValueValidation(AttributeInfo attr, Control ctrl, object value, List<AttributeInfo> curAttrs, long rdngID)
@@ -59,6 +118,8 @@
                     if (!_attrDataStatus[rdngID].Contains(attr.AttributeID.Value))
                         _attrDataStatus[rdngID].Add(attr.AttributeID.Value);
                 }
+                // Reads ShouldSync, so it has to run before the flag is set to 0 below.
+                HoldSync(this.ItemGrid.DataContext, rdngID, attr.AttributeID);
                 // These flags are set on ItemGrid.DataContext, not on an object passed in.
                 ObjReflectionHelper.SetValueFromObject(this.ItemGrid.DataContext, "IsCompleted", 1);
                 ObjReflectionHelper.SetValueFromObject(this.ItemGrid.DataContext, "ShouldSync", 0);
@@ -70,6 +131,7 @@
                     if (_attrDataStatus[rdngID].Contains(attr.AttributeID.Value))
                         _attrDataStatus[rdngID].Remove(attr.AttributeID.Value);
                 }
+                LiftSyncHold(this.ItemGrid.DataContext, rdngID, attr.AttributeID);
                 ValidationsHelper.ValidationClear(ctrl);
             }
         }
